StoryView spells out the same knowledge several times. Init looks up the aside, subtitle and talk windows and their text labels with separately typed paths, although each label sits at the same place under its window. Hiding the talk box runs nested loops over an array built on every call, and the rules for seating a bust on its anchor are mixed into ShowTalk. Please simplify this so each rule is stated once and is easy to change safely. What players see, and every public member that story steps use, must stay exactly as it is.

Init fetches three windows, "aside", "subtitle" and "talk", and for each of them it also fetches a UILabel whose path is the window's path followed by "/text". That convention is real, but nothing states it: it only emerges from reading six lookups side by side. Each window name is typed once for the window and again for the label, so renaming one in the prefab means finding both strings. The talk box has one extra label, "talk/name", which does not follow the shared pattern.

The bust handling has a similar problem of shape. When ShowTalk gets a bust, it chooses an anchor, reparents the bust, resets its local position and scale, and activates it, all inline. HideTalk then deals with the same anchors from the other end: it allocates a two-element Transform array only to have something to loop over, and nests an index loop inside that. Neither is wrong, but the rule that a bust stays under its anchor and is only switched off is buried in the inner loop.

For the lookups I want a small private method, FindTextPanel, which takes the window's path, returns the window and hands back its label through an out parameter. An out parameter suits this because the results are stored in existing fields, and C# allows a field to be passed that way. AsideWindow and AsideText therefore stay plain public fields of the same types. A class pairing a window with its label would read well too, but it would either change those public members or duplicate them, and that is too much for three pairs.

The public surface matters because story code outside this class reads it. EmotionAction, for instance, takes RightEmotionSprite straight from the singleton, so I leave both emotion lookups exactly as they are. They return sprites rather than a window with a label, and forcing them through the same method would blur what it means. The talk/name lookup also stays an ordinary FindInChild call beside the talk window.

For the busts I split the work into PlaceBust and HideBusts, each of which takes one anchor. ShowTalk keeps the null check and the choice of side, since those are decisions about the call, while PlaceBust does the seating. HideTalk becomes the window switch followed by HideBusts for the left anchor and HideBusts for the right one. PlaceBust has only one caller, so it removes no repetition by itself. I still want it next to HideBusts, because the two together describe the whole life of a bust under an anchor.

I considered keeping the two anchors in an array field and looping over that, which would avoid the allocation as well. However, ShowTalk selects a side by name, so an array would need either index conventions or the two named fields next to it. Two explicit calls are shorter than either option and keep the order, left before right. Having HideTalk deactivate only the talk window is not an option either: a bust from an earlier line would still be active under its anchor and would reappear with the next line.

Take the path "subtitle" as an example. Today Init asks FindChild for "subtitle" and FindInChild for "subtitle/text". With FindTextPanel("subtitle", out SubtitleText) the same two strings are looked up in the same order, and the same two fields are filled. For the talk box, "talk/text" is now looked up before "talk/name" instead of after it. The two labels are independent, so this should have no effect on either of them.

For the busts, suppose ShowTalk is called with left set to true and a bust whose local position is (3, 0, 0) and local scale is (2, 2, 2) under some other parent. The present lines put it under leftBust with position (0, 0, 0) and scale (1, 1, 1), and activate it. PlaceBust receives leftBust and performs the same assignments in the same order, so the result is identical. If two busts sit under leftBust and one under rightBust, HideTalk deactivates all three, both today and with the two HideBusts calls.

The edge cases follow from that. A null bust still skips placement and leaves whatever is under the anchors untouched, because the condition stays in ShowTalk. An anchor with no children makes the loop in HideBusts run zero times. HideBusts reads childCount on each pass, as the present inner loop does, so even an OnDisable handler that moved a child away would meet the same loop behaviour as now.

A test would need the prefab or a small stand-in hierarchy. It should pin down that each of the three labels is the one under its own window, that a bust lands on the requested side with zero position and unit scale, and that HideTalk leaves every child of both anchors inactive but still parented there. The last point deserves the most care, since reuse of busts by later story steps probably depends on it.

@@ -37,21 +37,28 @@
 
         protected override void Init()
         {
-            AsideWindow = FindChild("aside");
-            AsideText = FindInChild<UILabel>("aside/text");
-            SubtitleWindow = FindChild("subtitle");
-            SubtitleText = FindInChild<UILabel>("subtitle/text");
+            AsideWindow = FindTextPanel("aside", out AsideText);
+            SubtitleWindow = FindTextPanel("subtitle", out SubtitleText);
             LeftEmotionSprite = FindInChild<UISprite>("emotion/left");
             RightEmotionSprite = FindInChild<UISprite>("emotion/right");
-            talkWindow = FindChild("talk");
+            talkWindow = FindTextPanel("talk", out talkText);
             talkName = FindInChild<UILabel>("talk/name");
-            talkText = FindInChild<UILabel>("talk/text");
             // ShowTalk parents busts from create steps under these anchors.
             leftBust = FindChild("talk/left").transform;
             rightBust = FindChild("talk/right").transform;
             // Full-screen mask, so a tap anywhere counts as a skip request.
             FindInChild<Button>("mask").onClick = delegate(GameObject go) { StoryMode.Instance.Skip(); };
             FindInChild<Button>("btn_skip").onClick = delegate(GameObject go) { StoryMode.Instance.StopStory(); };
+        }
+
+        /// <summary>
+        /// Finds a window by path, together with the label that sits under it as "text".
+        /// </summary>
+        private GameObject FindTextPanel(string path, out UILabel text)
+        {
+            GameObject panel = FindChild(path);
+            text = FindInChild<UILabel>(path + "/text");
+            return panel;
         }
 
         protected override void HandleAfterOpenView()
@@ -71,26 +78,40 @@
             talkWindow.SetActive(true);
             if (bust != null)
             {
-                // The caller picks the side. Local position and scale are reset so the bust sits
-                // on its anchor whatever its earlier parent was.
-                bust.transform.parent = left ? leftBust : rightBust;
-                bust.transform.localPosition = Vector3.zero;
-                bust.transform.localScale = Vector3.one;
-                bust.SetActive(true);
+                // The caller picks the side.
+                PlaceBust(bust, left ? leftBust : rightBust);
             }
         }
 
         public void HideTalk()
         {
             talkWindow.SetActive(false);
-            // Busts stay parented under the anchors and are only hidden, so every child of both
-            // anchors is switched off.
-            foreach (Transform parent in new Transform[] { leftBust, rightBust })
+            HideBusts(leftBust);
+            HideBusts(rightBust);
+        }
+
+        /// <summary>
+        /// Seats a bust on the given anchor and shows it.
+        /// </summary>
+        private static void PlaceBust(GameObject bust, Transform anchor)
+        {
+            // Local position and scale are reset so the bust sits on its anchor whatever its
+            // earlier parent was.
+            bust.transform.parent = anchor;
+            bust.transform.localPosition = Vector3.zero;
+            bust.transform.localScale = Vector3.one;
+            bust.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides every bust under the given anchor. Busts stay parented there and are only
+        /// switched off.
+        /// </summary>
+        private static void HideBusts(Transform anchor)
+        {
+            for (int i = 0; i < anchor.childCount; i++)
             {
-                for (int i = 0; i < parent.childCount; i++)
-                {
-                    parent.GetChild(i).gameObject.SetActive(false);
-                }
+                anchor.GetChild(i).gameObject.SetActive(false);
             }
         }
     }
